A parameter can end up typed as ftLargeint: assigning a 64-bit integer through Value infers that type, and copying from a large-integer field keeps it. After that the parameter is almost unusable. GetDataSize, GetData and SetData reject it with the "bad field type" error, so it can never reach or come back from a native buffer. There is also no way to set or read it as a 64-bit number. AsInteger overflows for anything beyond 32 bits, and there is no typed setter that stamps ftLargeint. Large-integer parameters should be settable, readable and marshalled as 8-byte values, just like the other numeric types.

Several paths already give a parameter the ftLargeint type. SetAsVariant maps variant type code 20 to ftLargeint while the type is still ftUnknown. AssignFieldValue copies a field's DataType unchanged for anything that is not a fixed-char string or a long memo. So a parameter built from a large-integer field, or one that was handed a 64-bit value through Value, carries ftLargeint.

Nothing else in the class knows what to do with that type. In GetData(IntPtr), ftLargeint sits in the explicit list that falls into the SBadFieldType error, together with ftVariant, ftGuid and the rest. GetDataSize has no case for it, so it ends in the default branch with the same error. Both SetData overloads do the same.

The typed accessors have the same gap. Every other numeric field type has a getter that returns zero when null and converts FData otherwise. It also has a setter that stamps FDataType before assigning through Value. There is AsSmallInt, AsInteger, AsWord, AsFloat and AsCurrency, but nothing for 64-bit integers.

A caller who wants a large integer today can assign Value with a long and hope that inference runs. Inference only runs while the type is ftUnknown, though. A parameter that was earlier set with AsInteger would keep ftInteger and silently store a long under a 32-bit type.

Reading back is worse. AsInteger goes through Convert.ToInt32, which throws OverflowException for 5000000000. AsFloat works but loses precision above 2^53.

The wanted result is a new public AsLargeInt property, which the task has to name because users call it. It is backed by a getter and a setter that follow the pattern of the existing typed accessors. The three buffer routines also learn an 8-byte layout for ftLargeint. I am keeping the naming in line with the existing SetAsSmallInt and SetAsInteger, so the pair becomes GetAsLargeInt and SetAsLargeInt.

The getter returns 0 when IsNull is true and Convert.ToInt64(FData) otherwise. Like its siblings, it reads FData of this instance rather than of ParamRef, so the existing doc comment about typed getters stays accurate. The setter stamps FDataType = ftLargeint and then assigns through Value. Because the type is no longer ftUnknown, SetAsVariant keeps it, and the long is stored as given. The comment above the typed setters already says exactly that, so it needs no change.

For the layout I am choosing a plain 64-bit integer in machine byte order. It is what the other fixed-width integer cases here already do. GetData writes ftSmallint with WriteInt16 and ftInteger with WriteInt32, and SetData reads them back with BitConverter.ToInt16/ToInt32 or Marshal.ReadInt16/ReadInt32.

One alternative the code suggests is to route ftLargeint through the float path with DoubleToInt64Bits, as ftFloat, ftCurrency and ftDateTime do. I reject it: a double cannot hold every 64-bit integer exactly, and a native driver expecting a large integer would get an IEEE pattern instead of the number. So GetData(IntPtr) gets an ftLargeint case right after ftInteger/ftAutoInc that calls Marshal.WriteInt64(Buffer, GetAsLargeInt()). The ftLargeint label comes out of the error list at the bottom, since a case label may appear only once in the switch.

GetDataSize has to agree with GetData, or callers will under-allocate. ftLargeint joins the group that already reports 8 for ftFloat, ftCurrency and ftDateTime. I am adding a short comment there saying that the large integer is 8 bytes as a true integer, not a double, so nobody later "fixes" the grouping into the float write path.

On the way back in, SetData(byte[]) reads BitConverter.ToInt64(Buffer, 0) into AsLargeInt. SetData(IntPtr) reads Marshal.ReadInt64(Buffer) into AsLargeInt. Both go through the typed setter, as the neighbouring integer cases do. So the round trip keeps DataType at ftLargeint and sets Bound true and IsNull false through SetAsVariant.

The doc comment on GetData(IntPtr) currently says that "ftUnknown, ftLargeint and the other listed types raise database errors". That becomes false, so I am dropping ftLargeint from that sentence. The GetDataSize summary only says it raises the same errors as GetData for unknown or unsupported types, which stays true. The GetData(DBByteBuffer) overload handles only byte and blob types and documents that every other known type raises SBadFieldType. I am leaving that overload alone, because numbers of every width are rejected there and ftLargeint stays consistent with them.

Worked example: a parameter with no collection receives Value = 5000000000L. VarType probably reports 20 for an Int64, so DataType becomes ftLargeint. Today GetDataSize raises SBadFieldType with the parameter name, and AsInteger throws OverflowException. With the change, GetDataSize returns 8. GetData writes the 8 bytes of 0x000000012A05F200, and AsLargeInt returns 5000000000. Second example: a cleared parameter set through AsLargeInt = -1. FDataType becomes ftLargeint, GetData writes 0xFFFFFFFFFFFFFFFF, and SetData on those bytes gives AsLargeInt = -1 again. Under the present code the setter does not exist, and the write raises SBadFieldType.

Edge cases: a null ftLargeint parameter writes 0, the same as ftInteger writes 0 through GetAsInteger. A value stored as a smaller integer or a numeric string still converts through Convert.ToInt64. One that does not fit throws from Convert, just as the 32-bit getter does today for its range. SetData(byte[]) with fewer than 8 bytes throws ArgumentException from BitConverter. That matches the existing ftFloat case's behaviour with short buffers. The SetData(IntPtr) summary already says the pointer must cover the width DataType implies.

Tests should pin down several things. GetDataSize is 8 for ftLargeint. GetData followed by SetData round-trips values beyond the 32-bit range, including Int64.MinValue and Int64.MaxValue, for both the byte-array and pointer overloads. AsLargeInt stamps ftLargeint even when the parameter previously held ftInteger. A null parameter reads back as 0 through AsLargeInt. Types still in the error list, such as ftVariant and ftGuid, keep raising SBadFieldType.

@@ -301,6 +301,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the value as a 64-bit integer, so values outside the 32-bit range that AsInteger
+		/// cannot convert come back intact.
+		/// </summary>
+		protected internal long GetAsLargeInt()
+		{
+			long result;
+			if (IsNull)
+			{
+				result = 0L;
+			}
+			else
+			{
+				result = Convert.ToInt64(FData);
+			}
+			return result;
+		}
+
 		protected internal string GetAsMemo()
 		{
 			string result;
@@ -433,6 +451,12 @@
 		protected internal void SetAsInteger(int Value)
 		{
 			FDataType = TFieldType.ftInteger;
+			this.Value = Value;
+		}
+
+		protected internal void SetAsLargeInt(long Value)
+		{
+			FDataType = TFieldType.ftLargeint;
 			this.Value = Value;
 		}
 
@@ -746,8 +770,8 @@
 
 		/// <summary>
 		/// Writes the value into unmanaged memory in the layout DataType selects. The caller must
-		/// supply at least GetDataSize bytes, and ftUnknown, ftLargeint and the other listed types
-		/// raise database errors instead of writing.
+		/// supply at least GetDataSize bytes, and ftUnknown and the other listed types raise
+		/// database errors instead of writing.
 		/// </summary>
 		public void GetData(IntPtr Buffer)
 		{
@@ -791,6 +815,11 @@
 				case TFieldType.ftAutoInc:
 					System.Runtime.InteropServices.Marshal.WriteInt32(Buffer, GetAsInteger());
 					break;
+				case TFieldType.ftLargeint:
+					// Large integers are written as a true 64-bit integer, not through the float
+					// path, so every value keeps its exact bits.
+					System.Runtime.InteropServices.Marshal.WriteInt64(Buffer, GetAsLargeInt());
+					break;
 				case TFieldType.ftWord:
 					// The value is truncated to 16 bits, so an integer such as 65535 is written as
 					// the bit pattern of -1.
@@ -918,7 +947,6 @@
 				case TFieldType.ftFMTBcd:
 					System.Runtime.InteropServices.Marshal.Copy(TBcd.ToBytes(AsFMTBCD), 0, Buffer, 0x22);
 					break;
-				case TFieldType.ftLargeint:
 				case TFieldType.ftVariant:
 				case TFieldType.ftInterface:
 				case TFieldType.ftIDispatch:
@@ -1015,6 +1043,9 @@
 				case TFieldType.ftFloat:
 				case TFieldType.ftCurrency:
 				case TFieldType.ftDateTime:
+				// ftLargeint is also 8 bytes, but GetData writes it as an integer rather than as
+				// a double.
+				case TFieldType.ftLargeint:
 					result = 8;
 					break;
 				case TFieldType.ftInteger:
@@ -1141,6 +1172,9 @@
 				case TFieldType.ftInteger:
 				case TFieldType.ftAutoInc:
 					AsInteger = BitConverter.ToInt32(Buffer, 0);
+					break;
+				case TFieldType.ftLargeint:
+					AsLargeInt = BitConverter.ToInt64(Buffer, 0);
 					break;
 				case TFieldType.ftWord:
 					AsWord = BitConverter.ToUInt16(Buffer, 0);
@@ -1250,6 +1284,9 @@
 				case TFieldType.ftAutoInc:
 					AsInteger = System.Runtime.InteropServices.Marshal.ReadInt32(Buffer);
 					break;
+				case TFieldType.ftLargeint:
+					AsLargeInt = System.Runtime.InteropServices.Marshal.ReadInt64(Buffer);
+					break;
 				case TFieldType.ftWord:
 					// The signed 16-bit read is reinterpreted as unsigned, so the bits 0xFFFF give
 					// 65535.
@@ -1464,6 +1501,22 @@
 		}
 
 		/// <summary>
+		/// Reads and writes the value as a 64-bit integer; assigning stamps ftLargeint.
+		/// </summary>
+		[Browsable(false)]
+		public long AsLargeInt
+		{
+			get
+			{
+				return GetAsLargeInt();
+			}
+			set
+			{
+				SetAsLargeInt(value);
+			}
+		}
+
+		/// <summary>
 		/// AsSmallInt and AsWord read through GetAsInteger and do no 16-bit range check on read.
 		/// </summary>
 		[Browsable(false)]
